LoadFile sorts several ordinary situations into the wrong result code, or refuses a file it could read.

- A valid save file marked read-only cannot be loaded at all.
- A path whose folder does not exist gives FILE_UNOPENED, and so does a blank name or a name that points at a folder. FILE_NOT_EXIST would be correct.
- A stream that deserializes fine but holds the wrong content also gives FILE_UNOPENED, instead of FILE_BROKEN. This covers a bare string, a null root, or a list with a null or foreign element.

Callers use these codes to tell the user what went wrong, so each case should give the code that describes it.

LoadFile opens the file, deserializes the root object through RawDataBinder, and casts the root to List<object>. It then casts every element to SeBinaryData and collects its str. Three catch clauses turn exceptions into codes. FileNotFoundException becomes FILE_NOT_EXIST, SerializationException becomes FILE_BROKEN, and everything else falls into the bare catch and becomes FILE_UNOPENED. The finally clears stData whenever the result is not SUCCEEDED. The mapping is sound for the cases it names. Several other cases, though, land in the bare catch even though they are really "missing" or "broken".

The first problem is how the stream is opened. The call is new FileStream(filename, FileMode.Open) with no access argument. That constructor asks for FileAccess.ReadWrite, so write permission is needed just to read the file. A file with the read-only attribute, a file on read-only media, or a file another program holds open for reading with shared read all fail to open, with UnauthorizedAccessException or IOException. They all come back as FILE_UNOPENED with an empty list. Yet LoadFile never writes to the stream; it only passes it to Deserialize. Opening with FileAccess.Read and FileShare.Read asks for exactly what the method uses and still keeps writers out while it reads.

The second problem is missing locations. Only FileNotFoundException maps to FILE_NOT_EXIST. When a folder in the path is missing, the framework throws DirectoryNotFoundException instead. That is a sibling of FileNotFoundException under IOException, not a subclass, so it reaches the bare catch. The user then sees "could not open" for a file that simply is not there. Adding a DirectoryNotFoundException clause that also sets FILE_NOT_EXIST fixes this. Order does not matter between the two, since neither derives from the other. Both must come before the bare catch, which they do.

The third problem is names that cannot refer to a file at all. A null filename makes the FileStream constructor throw ArgumentNullException. An empty or all-blank one throws ArgumentException. A path that names an existing folder throws UnauthorizedAccessException. All three become FILE_UNOPENED today. I want them reported as FILE_NOT_EXIST, because no file by that name exists.

I check for these before the try and return early. The out parameter is already assigned to an empty list above that point, so every path still leaves stData set and empty, as the comment there promises. I write the blank test as filename.Trim().Length == 0 instead of a newer helper, to avoid leaning on framework version. Directory.Exists comes from System.IO, which the file already imports.

The fourth problem, and the one I care most about, is content of the wrong shape. RawDataBinder admits List<object>, string, and any type from BinaryFile's own assembly. That means a stream can deserialize without error and still not be what SaveFile writes. The root might be a bare string or null. A list element might be null or some other type from this assembly. In each case the cast throws InvalidCastException, Count throws NullReferenceException on a null root, or str throws NullReferenceException on a null element. The comment in the loop openly says this ends as FILE_UNOPENED.

That is the wrong code. The file opened and its bytes were read; what is wrong is the content, which is precisely what FILE_BROKEN means. It is also exactly what the binder already reports as FILE_BROKEN when a type name is unexpected. Two files that are equally "not our format" get different codes depending on how they are malformed.

I considered catching InvalidCastException and NullReferenceException separately and mapping them to FILE_BROKEN. That would also catch those exceptions from anywhere else in the try. It would also leave the shape rules implicit in which casts happen to fail. Checking the shape explicitly is clearer. I keep the deserialized root as an object and use as List<object>. If that yields null, which covers both a null root and a root of another type, I throw SerializationException. In the loop, I test each element with is SeBinaryData before casting. That test is false for null, so null elements and foreign elements are both rejected, again by throwing SerializationException.

Throwing that exception routes both rejections through the existing FILE_BROKEN handler. The binder uses the same approach, so the mapping stays in one place. Using is rather than as on elements also means the check compiles whatever kind of type SeBinaryData is. The element message carries the failing index, which helps when debugging, though callers only ever see the code.

Two examples make the difference concrete. First, a valid save file holding the strings "Serial=123" and "Machine=X", marked read-only. Today the open throws and the result is FILE_UNOPENED with an empty list. After the change it opens for reading and returns SUCCEEDED with both strings in order. Second, a stream whose root is the plain string "abc", which the binder allows. Today the cast to List<object> throws InvalidCastException and the result is FILE_UNOPENED. After the change the as test yields null, a SerializationException is thrown, and the result is FILE_BROKEN. A list of two SeBinaryData followed by null today yields FILE_UNOPENED. After the change it yields FILE_BROKEN, and the finally still clears the two strings already collected.

Some things deliberately stay as they are. An empty list still loads as SUCCEEDED with no strings. A SeBinaryData whose str is null is still accepted and passed through. Rejecting it could make files that loaded before start failing, and nothing in this method says such a file is invalid. Genuine I/O failures on an existing, named file still fall to FILE_UNOPENED, such as a sharing violation with a writer or a permission denied by an access list. That is the case the code is meant for. The set of codes LoadFile can return is unchanged: SUCCEEDED, FILE_NOT_EXIST, FILE_BROKEN and FILE_UNOPENED. Only which of them a given input produces changes.

On the caller side, the memory form only compares the result against SUCCEEDED, so it is unaffected apart from read-only files now loading. The measurement form keeps the code in a variable and probably branches on it or shows a message from it. That will now describe missing folders and malformed files accurately instead of saying the file could not be opened. The save path is not touched, and neither is the stored format: SaveFile still writes a List<object> of SeBinaryData exactly as before.

Some comments have to follow the code. The loop comment says a bad root or element leads to FILE_UNOPENED; that becomes false, and its replacement explains the new checks. The finally comment's example of "the third element fails to cast" should describe a third element that is not a SeBinaryData. The FILERES summary, the file header and the empty param and returns tags on LoadFile should state which situations produce which code, since callers depend on that mapping.

A test should pin down each mapping:
- A null name, a blank name and a folder path each give FILE_NOT_EXIST.
- A path under a missing folder gives FILE_NOT_EXIST.
- A read-only copy of a file written by WriteBinaryData loads as SUCCEEDED with the same strings in order.
- Streams written directly with BinaryFormatter should give FILE_BROKEN with an empty stData: one whose root is a string, one whose root is null, and one whose list holds a SeBinaryData followed by null.
- A zero-length file should remain FILE_BROKEN, as it already is through SerializationException.

@@ -4,7 +4,8 @@
  * the static RawData list, which every instance shares, while loaded strings are handed back
  * through an out parameter and are not put into RawData. Both paths report their outcome as
  * FILERES codes instead of throwing. Loading passes every type name in the stream through a binder
- * that accepts only a few types.
+ * that accepts only a few types, and a stream that deserializes but is not a list of SeBinaryData
+ * is reported as a broken file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// <summary>
         /// SaveFile returns SUCCEEDED or FILE_SAVE_FAILED; LoadFile returns SUCCEEDED,
         /// FILE_NOT_EXIST, FILE_BROKEN or FILE_UNOPENED.
+        /// For LoadFile, FILE_NOT_EXIST means no usable file name was given or the file or one of
+        /// its folders is missing, FILE_BROKEN means the file was read but does not hold a list of
+        /// SeBinaryData, and FILE_UNOPENED means the file exists but could not be read for another
+        /// reason.
         /// </summary>
         public enum FILERES
         {
@@ -117,9 +122,12 @@
         /// <summary>
         /// バイナリ形式のファイルを読み込む
         /// </summary>
-        /// <param name="filename"></param>
-        /// <param name="stData"></param>
-        /// <returns></returns>
+        /// <param name="filename">Path of the file; a null or blank name, or the path of a folder,
+        /// gives FILE_NOT_EXIST.</param>
+        /// <param name="stData">The loaded strings in file order; empty unless the result is
+        /// SUCCEEDED.</param>
+        /// <returns>SUCCEEDED, FILE_NOT_EXIST for a missing name, file or folder, FILE_BROKEN for
+        /// content that is not a list of SeBinaryData, otherwise FILE_UNOPENED.</returns>
         public FILERES LoadFile(string filename, out List<string> stData)
         {
             FileStream fs = null;
@@ -128,18 +136,39 @@
             stData = new List<string>();
             FILERES stat = FILERES.FILE_UNOPENED;
 
+            // A missing or blank name, or the path of a folder, cannot refer to a file, so it is
+            // reported like a missing file instead of falling into the FILE_UNOPENED path.
+            if (filename == null || filename.Trim().Length == 0 || Directory.Exists(filename))
+            {
+                return FILERES.FILE_NOT_EXIST;
+            }
+
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new RawDataBinder();
-                fs = new System.IO.FileStream(filename, System.IO.FileMode.Open);
+                // Opened for reading only, so a read-only file, or one another program holds open
+                // for reading, can still be loaded.
+                fs = new System.IO.FileStream(filename, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read);
                 //シリアル化したオブジェクトを逆シリアル化する
-                List<object> obj = (List<object>)bf.Deserialize(fs);
+                object root = bf.Deserialize(fs);
+
+                // The stream itself was readable, so content of the wrong shape is reported as a
+                // broken file through the SerializationException handler below.
+                List<object> obj = root as List<object>;
+                if (obj == null)
+                {
+                    throw new SerializationException("Root object is not a list.");
+                }
                 for (int i = 0; i < obj.Count; i++)
                 {
-                    // A root object that is not a List<object>, or an element that is not a
-                    // SeBinaryData, raises InvalidCastException; the bare catch handles it and the
-                    // result is FILE_UNOPENED.
+                    // A null element, or one of another type (the binder still admits any type
+                    // from this assembly), makes the whole file broken.
+                    if (!(obj[i] is SeBinaryData))
+                    {
+                        throw new SerializationException("Unexpected element at index " + i + ".");
+                    }
                     stData.Add(((SeBinaryData)obj[i]).str);
                 }
 
@@ -147,6 +176,11 @@
             }
             catch (System.IO.FileNotFoundException)
             {
+                stat = FILERES.FILE_NOT_EXIST;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // A folder missing from the path means the file cannot exist either.
                 stat = FILERES.FILE_NOT_EXIST;
             }
             catch(System.Runtime.Serialization.SerializationException)
@@ -168,8 +202,8 @@
                 }
 
                 // On any result other than SUCCEEDED the caller gets an empty list, never a
-                // partial one. For example, if the third element fails to cast, the two strings
-                // already added are removed.
+                // partial one. For example, if the third element is not a SeBinaryData, the two
+                // strings already added are removed.
                 if (stat != FILERES.SUCCEEDED)
                     stData.Clear();
             }
